NoProgressTimeout can be set on a transfer, but the retry handling never looks at it. A caller who wants a dead download to fail after a few minutes still sits through every retry pause. Please make the setting work, in seconds: once that long has passed without any data being written, a transient network error should fail the operation instead of causing another pause. No pause should run past the limit, even if that makes it shorter than MinimumRetryDelay. New data restarts the clock. The six-attempt cap stays, and zero, the default, keeps today's behaviour.

NoProgressTimeout is a bare auto-property of type uint with no comment. When an attempt fails with a retryable error, the branch that decides what happens next uses only three inputs: retryCount against DEFAULT_RETRY_COUNTS, MinimumRetryDelay for the length of the wait, and _retryCancelToken for a cancel during it. The timeout plays no part in that decision. A caller can assign it, nothing complains, and the operation carries on exactly as if it had been left at zero.

The cost shows with the defaults. The delay is 180 seconds and the cap is six, so a server that refuses name resolution instantly is tried at about 0, 180, 360, 540, 720 and 900 seconds, and only then does the operation fail. Somebody who sets NoProgressTimeout to 300 expects to hear about it after five minutes and instead waits about fifteen. Lowering MinimumRetryDelay is a poor substitute, because that hammers a struggling server and still expresses no time limit.

First I have to settle the unit. MinimumRetryDelay sits right beside it, is also a uint, and goes through TimeSpan.FromSeconds, so seconds is the natural reading. I state that in a comment on the property, since the type alone says nothing. Whether some other part of the program already assigns a value with another unit in mind still has to be checked before release, because such a value takes effect from now on.

Next is what counts as progress. The honest signal is a chunk that has been read and written to the temp file, so I restart a clock right after tmpFileStream.Write. Opening a response without receiving any bytes is not progress. I prefer this to comparing BytesTransferred between attempts, because a count tells me whether something moved but not when, and a transfer that ran well for an hour before dropping must not be charged for that hour.

A Stopwatch suits this better than DateTime arithmetic, since it is unaffected by somebody adjusting the system clock. It can be a local in DownloadAsync: only that method restarts it or reads it, so there is no shared state to lock. It starts when the method starts, which means an operation that never receives a byte is measured from its beginning. The only new import is System.Diagnostics.

In the retry branch I read the elapsed time once and use that one value both to decide whether to give up and to size the pause. The attempt cap stays first, so a sixth failure still ends with WEB-FTO-06. After it comes the new check: if a limit is set and the idle time has reached it, the operation fails with its own message and the tag WEB-FTO-07, passing the network exception along just as the neighbouring case does.

The length of the pause needs a choice. With a limit of 60 and the default delay of 180, waiting the full delay would overshoot by two minutes. Failing immediately because the next attempt would start too late would turn a brief glitch in the first second into a final failure, well before the caller's limit. So I shorten the pause to the time remaining, which allows one last attempt at the limit. That does undercut the word Minimum in MinimumRetryDelay, so the property comment says so.

Working through 300 seconds with instantly failing attempts: the first failure is at about 0 and waits 180, the second is at about 180 and waits the remaining 120, and the third is at about 300 and ends the operation. That is three attempts instead of six. With 600, the attempts fall at about 0, 180, 360, 540 and 600, so five of them. With 0, the helper returns the full 180 seconds each time and the old schedule of six attempts is untouched.

If data does arrive, the picture changes as it should. Take a limit of 300 and a connection that drops at 1,000 seconds, just after a chunk was written. The idle time is close to zero, so the pause is the full 180 seconds rather than a failure. The attempt count is not reset by progress today and I leave that alone, so a link that keeps delivering a little and dropping still stops at the sixth failure.

There is a limit to what this covers. The check happens when an attempt fails, so a read that hangs is only noticed once the request itself gives up. Interrupting it from a timer would mean aborting the request, and an abort surfaces as RequestCanceled, which the catch block reports as Canceled. Telling the two apart needs more machinery than this setting justifies now, so the comment says plainly that an attempt in flight is not interrupted.

Some small edges remain. The remaining time is clamped at zero, because the property is writable during a run and WaitOne rejects most negative spans. A timer that wakes a hair early can lead to one more very short pause, which the attempt cap keeps bounded. Cancelling during a shortened pause still wakes it through the same token. The comments on the default delay and on the cap, along with the overview at the top, also need adjusting, because they describe the pause and the count as fixed.

Tests should use a subclass whose stream opening throws a WebException with a retryable status, with short values. A delay of 10 and a limit of 1 should produce two attempts and a Failed status after about a second, with the network exception kept. A limit of 0 with a delay of 0 should still give six attempts. A third case should deliver a chunk late and then fail, showing that the pause is measured from that chunk and not from the start.

@@ -3,7 +3,8 @@
  * Start creates the request and runs DownloadAsync on the thread pool. Each pass of the loop asks
  * the subclass for a response stream through OpenResponseStreamAsync and copies it in 128 KB
  * reads; on transient network errors it waits MinimumRetryDelay seconds and tries again, for up to
- * six attempts. Every status change goes through the TransferStatus setter, which raises
+ * six attempts, or until NoProgressTimeout seconds have passed without new data when that limit is
+ * set. Every status change goes through the TransferStatus setter, which raises
  * ProgressChanged. Cancel aborts the shared _request and signals the retry wait, so a cancel takes
  * effect either mid-read or between attempts.
  */
@@ -16,6 +17,7 @@
     using System.Text;
     using System.Threading;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net.Sockets;
 
     internal abstract class WebRequestFileTransferOperation : IFileTransferOperation
@@ -28,13 +30,15 @@
         const int STREAM_READ_BUFFER_SIZE = 128 * 1024;
         private uint _minimumRetryDelay = DEFAULT_MIN_RETRY_DELAY;
         /// <summary>
-        /// The unit is seconds, not milliseconds: DownloadAsync passes MinimumRetryDelay to
-        /// TimeSpan.FromSeconds, so the default pause between attempts is three minutes.
+        /// The unit is seconds, not milliseconds: GetRetryWait passes MinimumRetryDelay to
+        /// TimeSpan.FromSeconds, so the default pause between attempts is three minutes unless
+        /// NoProgressTimeout leaves less time than that.
         /// </summary>
         const uint DEFAULT_MIN_RETRY_DELAY = 180;
         /// <summary>
         /// Upper bound on attempts. retryCount is incremented on each retryable failure and the
-        /// download fails once it reaches 6, which gives six attempts and five waits.
+        /// download fails once it reaches 6, which gives at most six attempts and five waits;
+        /// NoProgressTimeout can end the download earlier.
         /// </summary>
         const int DEFAULT_RETRY_COUNTS = 6;
 
@@ -172,6 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in seconds that the operation keeps retrying without writing any new data;
+        /// 0, the default, means no limit. The time counts from the start of the download or from
+        /// the last chunk written, whichever is later. It is checked when an attempt fails with a
+        /// transient error, so an attempt in flight is not interrupted. A pause between attempts
+        /// is shortened to end at this limit, even if that is less than MinimumRetryDelay.
+        /// </summary>
         public uint NoProgressTimeout { get; set; }
 
         public WebRequestFileTransferOperation(Uri remoteUri, string localPathName, string appID)
@@ -301,11 +312,44 @@
             }
         }
         /// <summary>
+        /// Tells whether a NoProgressTimeout is set and idleTime, the time since data was last
+        /// written, has reached it.
+        /// </summary>
+        private bool IsNoProgressTimeoutReached(TimeSpan idleTime)
+        {
+            return NoProgressTimeout > 0 && idleTime >= TimeSpan.FromSeconds(NoProgressTimeout);
+        }
+
+        /// <summary>
+        /// Returns the pause before the next attempt: MinimumRetryDelay, or the time left until
+        /// NoProgressTimeout if that is set and shorter.
+        /// </summary>
+        private TimeSpan GetRetryWait(TimeSpan idleTime)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(MinimumRetryDelay);
+            if (NoProgressTimeout > 0)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(NoProgressTimeout) - idleTime;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                if (remaining < wait)
+                {
+                    wait = remaining;
+                }
+            }
+            return wait;
+        }
+
+        /// <summary>
         /// Runs the attempt loop. Each pass either completes, fails, cancels, or waits and rebuilds
         /// _request for another try.
         /// </summary>
         async private Task DownloadAsync()
         {
+            // Measures the time without progress; restarted after every chunk written.
+            Stopwatch idleWatch = Stopwatch.StartNew();
             int retryCount = 0;
             do
             {
@@ -356,6 +400,7 @@
                         {
                             BytesTransferred += bytesRead;
                             tmpFileStream.Write(readBuffer, 0, bytesRead);
+                            idleWatch.Restart();
                             TransferStatus = TransferOperationStatus.Transferring;
                             bytesRead = responseStream.Read(readBuffer, 0,
                                 STREAM_READ_BUFFER_SIZE);
@@ -405,10 +450,18 @@
 
                     if (IsRetry(ex))
                     {
+                        // Read once, so the timeout check and the pause use the same value.
+                        TimeSpan idleTime = idleWatch.Elapsed;
                         if (++retryCount >= DEFAULT_RETRY_COUNTS)
                         {
                             ReportTransferStatusFailed("Failed to download the file even after the retry.",
                                 "WEB-FTO-06", ex);
+                            break;
+                        }
+                        else if (IsNoProgressTimeoutReached(idleTime))
+                        {
+                            ReportTransferStatusFailed("No data was received within the no progress timeout.",
+                                "WEB-FTO-07", ex);
                             break;
                         }
                         else
@@ -418,8 +471,8 @@
                             TransferStatus = TransferOperationStatus.Waiting;
 
                             // Returns true only if Cancel signalled the token during the wait;
-                            // false means the full MinimumRetryDelay elapsed.
-                            bool cancelled = _retryCancelToken.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(MinimumRetryDelay));
+                            // false means the whole pause from GetRetryWait elapsed.
+                            bool cancelled = _retryCancelToken.Token.WaitHandle.WaitOne(GetRetryWait(idleTime));
                             if (cancelled)
                             {
                                 TransferStatus = TransferOperationStatus.Canceled;
